Entities are meant to form a tree, but the class only exposes a raw list of children and nothing looks after that shape. An entity can be placed beneath itself, or in two places at once, and nobody finds out until something follows the children, at worst without end. Callers also have to write their own walk to find an entity by name or to take one out. I want entities to support checked attaching, detaching at any depth, lookup by name, listing a whole subtree, and a test of whether the shape is sound. Existing use of the children list must behave as before.

The class describes a 2D entity with a name and a list of children, and the children are entities themselves. That makes a tree by intention only. The Children property hands out a List of Entity2DData, and its setter stores whatever list reference it receives. Nothing between a caller and that list asks whether the entity being added already sits somewhere in the same structure.

The concrete failure is easy to build. Take an entity named "menu" with a child "panel", which has a child "label". Calling panel.Children.Add(menu) succeeds today, and from then on menu leads to panel and panel leads back to menu. The sprite subclass loops over Children inside its WriteData, and each child probably writes itself in turn, so such a loop most likely shows up as runaway recursion during saving, far from the line that caused it.

The second gap is convenience, with the same root. To find "label" starting from menu, a caller has to write a recursive walk by hand, and to remove it the caller must first discover which list holds it. Both belong next to the list, because the base class is the one place that knows how entities are nested.

Everything rests on a single private walk, CollectEntities. It takes an entity, a record of those already seen and a list that receives them in order. It refuses an entity that is null or already seen by returning false; otherwise it records the entity and goes through its children. Recording before descending is what makes it stop on a loop. The recursive call stands to the left of the && so that a bad branch does not cut the remaining siblings out of the result.

The obvious alternative is a parent reference on each entity. It would make detaching cheap and let an entity check its ancestors directly. But Children is a plain List with a public setter, and List.Add cannot be overridden, so any caller who adds through the list would leave the parent reference stale. A wrong parent is worse than none. Changing the property to a custom collection type would fix that but break callers that assign or expect a List, so I derive everything from the lists when asked.

Throwing from the Children setter is another option I reject. Replacing the list is allowed today with any value, null included, and a check at that moment would still miss whatever is added to the same list later. The setter therefore keeps storing the reference unchanged, its comment says that direct changes are unchecked, and IsTree lets a caller verify the structure when it matters, for instance before writing it out.

AddChild walks the receiving entity first and then the child with the same record of seen entities. If the second walk returns false, the child's subtree either overlaps the receiver's or is already malformed, and an ArgumentException is thrown. With the example, panel.AddChild(menu) records panel and label, then accepts menu, then meets panel again and refuses. The list is only touched after the check, so a refused call leaves panel with just label beneath it. If the loop is made through the raw list instead, menu.IsTree() gives false, and GetSelfAndDescendants on menu still ends, with menu, panel and label once each.

There is a limit I want to state plainly in the comment. AddChild knows only what lies beneath the two entities involved. If menu has two children, panel and footer, then footer.AddChild(panel) succeeds, because neither subtree contains the other, and panel is then reachable twice from menu. Calling IsTree on menu reports that. Moving an entity properly means detaching it from the top first and attaching it afterwards, which is why the detaching method searches at any depth.

FindByName compares with the ordinary string equality operator, so it is case sensitive, and it considers the entity it is called on as well as its descendants. The Name property puts no uniqueness on names, so two labels may share one. The result is then the first in the walk's order, an entity ahead of its children and siblings in list order, and the property comment says so. When nothing matches the result is null, which fits a lookup where absence is ordinary.

RemoveDescendant goes through a snapshot list of the subtree, so removing from one of the children lists does not disturb the enumeration. It takes out one occurrence and reports whether it found any. An entity that has been placed twice needs two calls, which I prefer to silently removing every occurrence. The entity it is called on is not removed from whatever holds it, since that holder lies outside the subtree.

Null needs care because the setter permits it. A null children list counts as having no children during a walk, and AddChild creates a list when it has to. A null entry inside a list makes IsTree false but is left out of the listing, so the lookup never dereferences it. Passing null to AddChild raises ArgumentNullException. The records use Dictionary rather than HashSet, because System.Collections.Generic is already imported and Dictionary asks no newer framework reference of the project. The exceptions are the only reason to import System.

A test should use a small concrete subclass with an empty WriteData. It should pin the listing order of menu, panel, label; the refusal of an entity under itself and under its own descendant, with the lists unchanged afterwards; termination and a false IsTree on a loop built through Children; the footer case, accepted locally and reported from the top; and removal of label starting from menu. One more check should assign a list to Children and confirm that the same reference comes back.

@@ -3,8 +3,11 @@
  * transparency, horizontal and vertical alignment, and a list of child entities forming a tree.
  * Subclasses supply WriteData to serialise themselves to a HierarchicalTextWriter and can use
  * GetAlignmentText to turn an alignment into its written keyword. The constructor stores every
- * value it is given and starts an empty child list.
+ * value it is given and starts an empty child list. The tree methods attach, detach, find and
+ * list entities. The child list can also be changed directly, without any check, so IsTree
+ * tells whether the entities beneath this one really do form a tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dratavex.Engine;
@@ -41,6 +44,31 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Appends an entity and everything beneath it to a list, parents ahead of children.
+        /// </summary>
+        /// <param name="entity">The entity to start from.</param>
+        /// <param name="seen">The entities met so far.</param>
+        /// <param name="found">Receives each entity the first time it is met.</param>
+        /// <returns>False if a null entry or an already seen entity was met.</returns>
+        private static bool CollectEntities( Entity2DData entity, Dictionary<Entity2DData, bool> seen, List<Entity2DData> found )
+        {
+            if ( entity == null || seen.ContainsKey( entity ) )
+                return false;
+
+            // Recorded before descending, so a loop ends when it comes back here.
+            seen.Add( entity, true );
+            found.Add( entity );
+
+            bool isTree = true;
+            if ( entity.children != null )
+            {
+                foreach ( Entity2DData child in entity.children )
+                    isTree = CollectEntities( child, seen, found ) && isTree;
+            }
+            return isTree;
+        }
 
         /// <summary>
         /// Gets alignment as text.
@@ -61,6 +89,76 @@
                 default:
                     return "Centre"; 
             }
+        }
+        #endregion
+
+        #region Tree Methods
+
+        /// <summary>
+        /// Lists this entity and everything beneath it, each entity ahead of its children and
+        /// siblings in list order. An entity that can be reached twice is listed once.
+        /// </summary>
+        public List<Entity2DData> GetSelfAndDescendants()
+        {
+            List<Entity2DData> found = new List<Entity2DData>();
+            CollectEntities( this, new Dictionary<Entity2DData, bool>(), found );
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether every entity beneath this one is reached exactly once, with no null entries.
+        /// </summary>
+        public bool IsTree()
+        {
+            return CollectEntities( this, new Dictionary<Entity2DData, bool>(), new List<Entity2DData>() );
+        }
+
+        /// <summary>
+        /// Finds the first entity with the given name, this one included, or null if there is none.
+        /// </summary>
+        public Entity2DData FindByName( string searchName )
+        {
+            foreach ( Entity2DData entity in GetSelfAndDescendants() )
+            {
+                if ( entity.name == searchName )
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a child at the end of the list, provided that its subtree and this one have no
+        /// entity in common. Entities above or beside this one are not known here; call IsTree
+        /// on the topmost entity to check those.
+        /// </summary>
+        public void AddChild( Entity2DData child )
+        {
+            if ( child == null )
+                throw new ArgumentNullException( "child" );
+
+            Dictionary<Entity2DData, bool> seen = new Dictionary<Entity2DData, bool>();
+            List<Entity2DData> found = new List<Entity2DData>();
+            CollectEntities( this, seen, found );
+            if ( !CollectEntities( child, seen, found ) )
+                throw new ArgumentException( "Adding this child would not leave a tree.", "child" );
+
+            if ( children == null )
+                children = new List<Entity2DData>();
+            children.Add( child );
+        }
+
+        /// <summary>
+        /// Takes one occurrence of an entity out of the child list that holds it, at any depth.
+        /// </summary>
+        /// <returns>True if the entity was found beneath this one.</returns>
+        public bool RemoveDescendant( Entity2DData descendant )
+        {
+            foreach ( Entity2DData entity in GetSelfAndDescendants() )
+            {
+                if ( entity.children != null && entity.children.Remove( descendant ) )
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -82,6 +180,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Names need not be unique; FindByName returns the first match in tree order.
+        /// </summary>
         public string Name { get { return name; } set { name = value; } }
         public Point Translation { get { return translation; } set { translation = value; } }
         public Size Size { get { return size; } set { size = value; } }
@@ -90,7 +191,8 @@
         public Alignment YAlignment { get { return yAlignment; } set { yAlignment = value; } }
         /// <summary>
         /// The setter stores the caller's list reference as is, so later changes through either
-        /// reference affect this entity's children.
+        /// reference affect this entity's children. Such changes are not checked; AddChild
+        /// refuses a child that would break the tree, and IsTree checks the result.
         /// </summary>
         public List<Entity2DData> Children { get { return children; } set { children = value; } }
         /// <summary>
